When the API stand-in fails to start, the test run says only that it did not start and at which address. Whatever the server printed is thrown away, and a server that dies at once is still waited for through every retry. The failure should come promptly, say whether the server exited or just never replied successfully, quote its last output, and leave no server process running.

The fixture redirects both output streams of the server process. Standard output goes to an empty handler and standard error has no handler here, so both are drained and lost. The start-up loop then makes up to 200 attempts at admin/reset, and every failure lands in a catch that only sleeps 100 ms. Once the attempts run out, the exception carries nothing but Url. The server's own explanation, such as a missing dll or a port that something else has taken, probably passes through those streams and is dropped just when it is needed.

I want to keep the draining, because the child must not block on a full pipe, but remember the tail of what is read. One handler serves both streams and puts each line in a queue capped at 40, so a talkative server does not grow the queue over a long run. The two streams can raise their events on different threads, so the queue is locked. The end of a stream arrives as a null line, which is skipped. Letting the child inherit the console instead would mix its chatter into every successful run and still leave the exception bare.

The wait also has to notice a dead process. If the server exits with code 134 after printing one line, the present loop still goes through all 200 rounds, at least 20 seconds of sleeping, and ends with "API stand-in did not start at " and Url. With a HasExited check in the catch, the first failed attempt after the exit ends the loop, and the message continues with ": it exited with code 134" and the printed line below it. A server that stays up but answers every attempt with an error status still gets all 200 tries, and the message then says that it is still running without a successful reply. I avoid saying that it never answered, since EnsureSuccessStatusCode also rejects real replies.

Throwing from the constructor has a second consequence: nobody holds a finished fixture, so nobody disposes it, and a server that is up but unhealthy can outlive the run. I call Dispose before throwing, having first recorded whether the process had exited, because otherwise the kill itself would be reported as the cause. The output events are asynchronous, so the last lines may still be on their way at that point. WaitForExit with a limit does not wait for them, while the form without a limit does. I therefore wait up to 5000 ms and make the unlimited call only if the process has really ended, so a failed kill cannot hang the run there.

A successful start still returns from inside the try, and Url, which match and menu tests read to set GAME_API_URL, keeps its value. The exception type and the opening words of its message stay too. A check worth making is to start with a dll path that does not exist: the failure should come quickly, with a non-zero exit code and the host's complaint in the text.

@@ -30,8 +30,21 @@
         Url = "http://127.0.0.1:" + port + "/";
         var dll = Path.Combine(AppContext.BaseDirectory, "ApiServer.dll");
         server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url.TrimEnd('/')) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["GAME_API_TEST_CALLS"] = "1" } });
-        // Both redirected streams are read and dropped, so the child never blocks on a full pipe.
-        server.OutputDataReceived += (s, e) => { };
+        // Both redirected streams are read as they come, so the child never blocks on a full pipe.
+        // Only the last 40 lines are kept, to be quoted if the server fails to start.
+        var output = new System.Collections.Generic.Queue<string>();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > 40) output.Dequeue();
+            }
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("GAME_API_URL", Url);
@@ -41,9 +54,20 @@
         for (int i = 0; i < 200; i++)
         {
             try { http.PostAsync(Url + "admin/reset", null).Result.EnsureSuccessStatusCode(); return; }
-            catch { Thread.Sleep(100); }
+            catch
+            {
+                // A server that has exited will never answer, so there is nothing left to wait for.
+                if (server.HasExited) break;
+                Thread.Sleep(100);
+            }
         }
-        throw new Exception("API stand-in did not start at " + Url);
+        string state = server.HasExited ? "it exited with code " + server.ExitCode : "it is still running but gave no successful reply";
+        // A fixture whose constructor throws is never disposed, so the server is ended here.
+        Dispose();
+        // The second wait, without a limit, returns once both streams are read to their end.
+        if (server.WaitForExit(5000)) server.WaitForExit();
+        lock (output)
+            throw new Exception("API stand-in did not start at " + Url + ": " + state + "\n" + string.Join("\n", output));
     }
 
     /// <summary>
